The small 60 degree trap flume can turn a level into a flow, but it cannot answer the opposite question. Anyone setting a flow alarm or an output span, or checking a reading against a staff gauge, has to invert the manufacturer's equation by hand, with its feet and cubic feet per second. The device should report the flow at the top of its level range, and give the level in inches for a flow in gallons per minute. Flows outside the curve should be refused, not extrapolated. Existing level-to-flow results must stay exactly as they are.

The class holds one rating curve, 1.55·h^2.58 with h in feet, and it can only be read in one direction. CalculateFlow converts inches to feet, applies the power law, and converts cubic feet per second to gallons per minute. The only thing the class says about its range is GetMaxLevel, which returns 4 inches. Nothing says what flow that level corresponds to, and nothing maps a flow back to a level.

That matters because people configure a meter in flow terms while the sensor works in level terms. If someone wants an alarm at 10 gpm, the useful question is what depth in the flume that means, and today the answer has to be worked out outside the code. Doing so means copying the coefficient and the exponent, which exist only as literals in the middle of CalculateFlow, and getting two unit conversions right. A second copy of the equation can drift from the first without anyone noticing.

So the equation needs a single home before I add a second reader of it. I name the coefficient and the exponent as constants and move the arithmetic, conversions included, into a private FlowAtLevel. CalculateFlow still passes the level through CheckAndCfgLevel first and then takes its result from that helper. The order of operations, the clamp on negative flow and the unit constants are the same, so a 3 inch level gives about 19.5 gpm under the present lines and about 19.5 gpm under the new ones.

For the inverse I could undo each step in turn: gallons per minute to cubic feet per second, divide by 1.55, take the root, then feet to inches. That relies on unit conversions running in directions this class does not use today, and I would have to check that Unit.Convert handles them. A pure power law offers something simpler. The flow relative to full scale equals the level relative to full scale raised to 2.58, so the level is 4 inches times the flow ratio raised to 1/2.58. The coefficient and both unit factors cancel, and no search loop or tolerance is needed.

Full scale follows from the same helper. FlowAtLevel at 4 inches is 1.55 times one third to the power 2.58, about 0.091 cubic feet per second, or roughly 40.9 gpm. I expose that as GetMaxFlowGallonsPerMinute, with the unit in the name because a bare number would be ambiguous in a class that handles two flow units. Like GetMaxLevel it depends only on constants, so it answers whether or not Initialize has run. I compute it and do not store a rounded 40.9, since a rounded limit would disagree with the curve at the very top.

Two inputs show the inverse. A flow of 10 gpm is about 0.245 of full scale, and the root of that times 4 inches is about 2.32 inches; the present class has no way to produce that number. A flow of 45 gpm is above the 40.9 limit, so CalculateLevelForFlow returns Error and leaves the level at zero. Clamping to 4 inches would be friendlier on the surface, but it would tell someone that an alarm at 45 gpm is reachable when this flume's range stops short of it.

The ends of the range need care. Zero flow gives a ratio of zero and therefore a level of zero with Success, which is right because zero lies on the curve. The full-scale flow gives a ratio of exactly one and returns 4 inches. A negative flow is refused. NaN would slip through a pair of plain less-than and greater-than checks, so I write the condition as the negation of being in range, which refuses it too. Before Initialize the inverse returns Error, matching what CalculateFlow does in that state.

Callers are not disturbed. The code that creates this device does so with no arguments, and the constructor keeps that form. The new members sit on this class and not on PrimaryDeviceBase, so code holding only the base type will need the concrete type to reach them. Lifting them into the base would oblige every other device to supply an inverse, and some of those curves are probably not simple power laws. The header and constructor comments mention only the forward direction, so they need to cover both.

A test should pin the forward values first: 3 inches near 19.5 gpm and 4 inches near 40.9. Then it should round-trip several levels, such as 0, 1, 3 and 4 inches, through CalculateFlow and back within a small tolerance. It should also check that a negative flow, NaN and anything above the maximum return Error with zero level, and that the inverse returns Error on a fresh instance while the maximum flow is already available.

@@ -1,7 +1,9 @@
 /*
  * Applies the same power law as FlumeTrapLarge60Deg, 1.55·h^2.58 with h in feet, over a narrower 0
  * to 4 in level range to give flow in gallons per minute. Initialize ignores its arguments but has
- * to run before CalculateFlow succeeds. GetMaxLevel reports the 4 in limit in every state.
+ * to run before CalculateFlow or CalculateLevelForFlow succeeds. The latter reads the same curve
+ * backwards, from a flow to the level that gives it. GetMaxLevel reports the 4 in limit and
+ * GetMaxFlowGallonsPerMinute the flow at that level, both in every state.
  */
 using System;
 
@@ -16,10 +18,15 @@
         private const double MAX_LVL_INCHES = 4.00;
         private const double MIN_FLOW_CFS = 0.0;
 
+        // Equation provided by the flume manufacturer: ft³/s = coefficient * (level in ft)^exponent.
+        private const double FLOW_COEFFICIENT = 1.55;
+        private const double FLOW_EXPONENT = 2.58;
+
         // Constructor.
         public FlumeTrapSmall60Deg()
         {
-            // CalculateFlow returns Error with zero flow until Initialize sets this.
+            // CalculateFlow returns Error with zero flow, and CalculateLevelForFlow Error with zero
+            // level, until Initialize sets this.
             _isValid = false;
         }
 
@@ -54,21 +61,7 @@
                 // to feet.
                 CheckAndCfgLevel(ref levelInches, MIN_LVL_INCHES, MAX_LVL_INCHES);
                 
-                // Example: 3 in is 0.25 ft, and 1.55·0.25^2.58 ≈ 1.55·0.028 ≈ 0.043 ft³/s, about
-                // 19.5 gpm.
-                double levelFeet = Unit.Convert(levelInches, 
-                                                Unit.UnitType.UM_IN,
-                                                Unit.UnitType.UM_FT);   // Convert the sensor reading from inches to feet for computation purposes.
-
-                // Equation provided by the flume manufacturer.
-                double flowFeetCubed = 1.55 * Math.Pow(levelFeet, 2.58);
-
-                if (flowFeetCubed < 0) flowFeetCubed = 0; // Don't return negative flow 
-
-                // Convert the flow from cubic feet per second to gallons per minute for the meter AVR.
-                flowGallonsPerMinute = Unit.Convert(flowFeetCubed,
-                                                    Unit.UnitType.UM_FT3PS,
-                                                    Unit.UnitType.UM_GPM);
+                flowGallonsPerMinute = FlowAtLevel(levelInches);
                 return PrimaryDeviceStatusType.Success;
             }
             
@@ -80,5 +73,38 @@
         {
             return MAX_LVL_INCHES;
         }
+
+        // Flow at the top of the level range, about 40.9 gpm.
+        public double GetMaxFlowGallonsPerMinute()
+        {
+            return FlowAtLevel(MAX_LVL_INCHES);
+        }
+
+        // Gives the level that produces the flow, or Error with zero level if the flow is off the curve.
+        public PrimaryDeviceStatusType CalculateLevelForFlow(out double levelInches, 
+                                                             double flowGallonsPerMinute)
+        {
+            double maxFlow = GetMaxFlowGallonsPerMinute();
+            levelInches = MIN_LVL_INCHES;
+
+            // Negated so that NaN is refused as well.
+            if (!IsValid || !(flowGallonsPerMinute >= 0 && flowGallonsPerMinute <= maxFlow))
+                return PrimaryDeviceStatusType.Error;
+
+            // As a ratio to full scale, the coefficient and the unit factors cancel out.
+            levelInches = MAX_LVL_INCHES * Math.Pow(flowGallonsPerMinute / maxFlow, 1.0 / FLOW_EXPONENT);
+            return PrimaryDeviceStatusType.Success;
+        }
+
+        // Example: 3 in is 0.25 ft, and 1.55·0.25^2.58 ≈ 0.043 ft³/s, about 19.5 gpm.
+        private double FlowAtLevel(double levelInches)
+        {
+            double levelFeet = Unit.Convert(levelInches, Unit.UnitType.UM_IN, Unit.UnitType.UM_FT);
+            double flowFeetCubed = FLOW_COEFFICIENT * Math.Pow(levelFeet, FLOW_EXPONENT);
+
+            if (flowFeetCubed < 0) flowFeetCubed = 0; // Don't return negative flow
+
+            return Unit.Convert(flowFeetCubed, Unit.UnitType.UM_FT3PS, Unit.UnitType.UM_GPM);
+        }
     }
 }
